An email source can be changed in memory, through the Source or Mail setters or through Parse and Build, but nothing ever writes those changes back. The stored Source and the sending copy are written only once, when the message first arrives. The constructor also re-encodes 8-bit parts inside the Mail tree it hands out. That tree then disagrees with the stored bytes and with a copy reloaded later. Email sources need a public way to store their current content, recomputing the sending copy as well. They also need a way to go back to what is stored, and a way to tell whether there are unsaved changes.

Today `EmailSource` has two ways in. The internal constructor loads the stored bytes through the base class. The public constructor takes fresh bytes for a new message: it assigns `m_aSource`, calls `Save()`, then walks `Mail.GetAttachments()` and flips every `Bit8` part to `Base64`. Finally it stores `Mail.Root.BuildSource(...)` with S/MIME nodes ignored as the sending copy. `Save()` and `SetSourceForSending` are both protected, and nothing public in `EmailSource` calls them again.

So whatever a caller does afterwards stays in memory. Setting `Source` to new bytes, assigning a new `Mail`, or calling `Build` after editing the tree all change the object but never reach the database. The next reload from storage brings back the original. The class is built to hold two interchangeable forms of the mail and rebuild one from the other, yet it cannot persist either form once it is constructed. That is the gap I want to close.

The second problem sits in the constructor. It uses the `Mail` property to do the re-encoding, and that property parses `m_aSource` and keeps the result in `m_oMail`. The instance that `EmailMessage` keeps working with therefore holds a tree whose 8-bit parts already claim `Base64`, while `m_aSource` still holds the original 8-bit bytes. The setter comment says the two forms must not disagree, and here they do from the first moment.

Take a new message with one text part marked 8bit. Under the present lines, `oSource.Mail.GetAttachments()[0].Encoding` is `Base64` right after construction, but `oSource.Source` still says 8bit. An `EmailSource` loaded later through `GetSourceFor`, once the cache no longer holds this object, reports `Bit8` for the same part. The answer depends on whether the object came from the constructor or from storage. Worse, calling `Build` on the constructed object would silently turn the Base64-flipped tree into the in-memory Source. Under the new lines, the sending copy is built from a second, private parse of the same bytes. The instance's own `Mail` therefore reports `Bit8`, matching both its bytes and any later reload. The stored sending copy still gets `Base64`, exactly as before.

I move the sending-copy logic into one private helper. It parses `Source` into a local Mail, re-encodes 8-bit parts there, and stores the rebuilt tree with `IgnoreSMIMENodes` set. The constructor and the new commit path share it, so a changed message gets a sending copy computed by exactly the same rule as a new one. The helper returns the result of `SetSourceForSending`. The constructor keeps ignoring that result, as it does today, because `Save()` has just proved that the row exists.

I keep the lazy `Mail` cache as it is, and do not make the constructor rebuild `m_aSource` from the re-encoded tree. Doing that would change the stored Source away from the bytes that arrived, which the constructor's own summary promises not to do. It would also push every reader onto Base64 parts. Parsing the bytes twice for a new message is a small cost, paid once per arriving mail.

For persistence I add a public `Commit`. It refuses when `Source` is null, because `Serialize` would return null and `Save()` would wipe the stored source of a real message. It then calls `Save()`, which keeps its existing `ArgumentException` when the row is missing, and rebuilds the sending copy. If the sending-copy write reports no changed row, `Commit` throws the same kind of exception with the same message text that `Save()` uses. Reading `Source` here also covers the case where only a Mail was assigned: the getter rebuilds the bytes from `m_oMail` when `m_aSource` is null.

Next to it I add `Revert`. It feeds `AML.Database.GetMessageSource(ID)` through `Deserialize`, just as the loading constructor does. That reuses the existing rule that setting bytes drops the parsed tree. The `ID` is safe to use here because the base constructor has finished long before a caller can reach `Revert`.

To tell whether anything is pending, I add a private flag and a read-only `Modified` property. The `Source` setter and the `Mail` setter raise it, but only past their early return, so assigning the same reference still counts as no change. `Build` raises it too, because it overwrites the bytes. `Deserialize` clears it after assigning `Source`, so a fresh load or a `Revert` reads as unmodified, and `Commit` clears it after a successful write. `Parse` does not touch the flag. It replaces only the tree and leaves the bytes that would be stored unchanged.

One ordering detail matters. The loading constructor calls `Deserialize` from inside the base constructor. In C#, field initializers of the derived class run before the base constructor call, so the flag already exists as false. The setter raises it during loading, and `Deserialize` clears it straight afterwards. The new-message constructor assigns `m_aSource` directly rather than through the setter, so it also starts unmodified.

The flag does not see edits made in place on the tree returned by the `Mail` getter, such as changing an attachment's encoding directly. Assigning the same tree back through the setter is a no-op by design, so such edits become bytes only through `Build`. I say this in the `Commit` documentation instead of guessing at changes. `Commit` writes unconditionally and never checks the flag. A caller who edited the tree and forgot `Build` therefore stores the old bytes, which is the honest outcome.

Edge cases: if the new-message constructor receives null bytes, the present code fails with a null reference on the `Mail` property. The new helper hands null to the Mail parser instead, which probably fails just as early. `Commit` on a source whose stored row has vanished throws from `Save()` before the sending copy is touched, so the two columns never drift apart through a half-done commit. Existing callers keep working. `EmailMessage` still reads From, Subject and MessageID from `oSource.Mail`, and those headers do not depend on transfer encodings. The body attachment read elsewhere in the commands code probably decodes its content either way, but that still has to be checked.

The header comment, the constructor summary, the `Deserialize` summary, the `Build` summary and the `Source` setter comment all need updates. They should explain that the tree is no longer touched by re-encoding and how changes are marked and stored. Nothing in `MessageSource` needs to change. The cache key, the column names and the stored format stay as they are, and the sending copy keeps the same encoding rule.

A test should pin down four things. After constructing a source from 8-bit mail, the instance's `Mail` still reports `Bit8` while the stored sending copy has `Base64`. Setting `Source`, assigning a different `Mail` or calling `Build` turns `Modified` on, while assigning the same reference does not. `Commit` stores the new bytes and a freshly re-encoded sending copy, then clears `Modified`. `Revert` after an uncommitted change restores the stored bytes, discards the tree and clears `Modified`. A last case checks that `Commit` throws when neither bytes nor tree exist and leaves the stored row untouched.

@@ -3,7 +3,9 @@
  * source object per message. MessageSource handles the database columns and the cache key, and
  * picks the concrete source class from the message type. EmailSource keeps the mail both as bytes
  * and as a parsed Mail tree; either one is rebuilt lazily from the other. When constructed from
- * new mail, it also writes a sending copy in which 8-bit parts are re-encoded.
+ * new mail, it also writes a sending copy in which 8-bit parts are re-encoded; the parsed tree it
+ * hands out keeps the original encodings. Changes made through the Source or Mail setters or
+ * Build stay in memory until Commit writes both stored copies, and Revert reloads the stored bytes.
  */
 using System;
 using Belririo.AML.Engine;
@@ -124,22 +126,33 @@
 			{
 				private Mail m_oMail = null;
 				private byte[] m_aSource = null;
+				private bool m_bModified = false;
 
 				/// <summary>
 				/// Saves the original bytes first, so the stored Source stays unchanged. It then
-				/// parses them, switches 8-bit parts to Base64 in the parsed tree only, and stores
-				/// the rebuilt tree, without S/MIME nodes, as the sending copy.
+				/// writes the sending copy built from a separate parse, so the Mail tree of this
+				/// object keeps the encodings found in the bytes.
 				/// </summary>
 				public EmailSource(Message oMessage, byte[] aSource) : base (oMessage.ID)
 				{
 					m_aSource = aSource;
 					Save();
-
+					StoreSourceForSending();
+				}
+
+				/// <summary>
+				/// Parses the current bytes into a private Mail tree, switches its 8-bit parts to
+				/// Base64 and stores the rebuilt tree, without S/MIME nodes, as the sending copy.
+				/// Returns false when ChangeMember reports that no row was changed.
+				/// </summary>
+				private bool StoreSourceForSending()
+				{
 					BuildStruct sStructConsole;
 					sStructConsole = new BuildStruct();
 					sStructConsole.IgnoreSMIMENodes = true;
 
-					foreach (Attachment oPart in Mail.GetAttachments())
+					Mail oSendingMail = new Mail(Source);
+					foreach (Attachment oPart in oSendingMail.GetAttachments())
 					{
 						if (oPart.Encoding == TransferEncodings.Bit8)
 						{
@@ -147,7 +160,7 @@
 						}
 					}
 
-					SetSourceForSending(Mail.Root.BuildSource(sStructConsole).Join());
+					return SetSourceForSending(oSendingMail.Root.BuildSource(sStructConsole).Join());
 				}
 
 				internal EmailSource(int nID) : base(nID, true)
@@ -160,16 +173,58 @@
 				}
 
 				/// <summary>
-				/// Going through the Source setter also discards any parsed Mail.
+				/// Going through the Source setter also discards any parsed Mail. The loaded bytes
+				/// count as unmodified.
 				/// </summary>
 				protected override void Deserialize(byte[] aSource)
 				{
 					Source = aSource;
+					m_bModified = false;
 				}
 
 				protected override byte[] Serialize()
 				{
 					return Source;
+				}
+
+				/// <summary>
+				/// True after the Source or Mail setter changed the content or Build rebuilt the
+				/// bytes, until Commit or Revert runs. Edits made in place on the Mail tree are
+				/// not tracked.
+				/// </summary>
+				public bool Modified
+				{
+					get
+					{
+						return m_bModified;
+					}
+				}
+
+				/// <summary>
+				/// Writes the current bytes as Source and rebuilds the sending copy from them.
+				/// Edits made in place on the Mail tree are only written after Build has turned
+				/// them into bytes. Throws when there is nothing to store or the ID is invalid.
+				/// </summary>
+				public void Commit()
+				{
+					if (Source == null)
+					{
+						throw new Exception("EmailSource has no source to commit");
+					}
+					Save();
+					if (!StoreSourceForSending())
+					{
+						throw new ArgumentException("The ID of source is invalid = " + ID.ToString());
+					}
+					m_bModified = false;
+				}
+
+				/// <summary>
+				/// Drops uncommitted changes and reloads the stored bytes of this message.
+				/// </summary>
+				public void Revert()
+				{
+					Deserialize(AML.Database.GetMessageSource(ID));
 				}
 
 				/// <summary>
@@ -183,7 +238,7 @@
 
 				/// <summary>
 				/// Needs a parsed Mail from Parse or the Mail property; it then overwrites the
-				/// bytes with the rebuilt source.
+				/// bytes with the rebuilt source and marks the source as modified.
 				/// </summary>
 				public void Build(BuildStruct sBuildingParameters)
 				{
@@ -194,6 +249,7 @@
 					else
 					{
 						m_aSource = m_oMail.BuildSource(sBuildingParameters);
+						m_bModified = true;
 					}
 				}
 
@@ -218,8 +274,8 @@
 						}
 						return m_aSource;
 					}
-					// Setting new bytes drops the parsed tree so the two forms cannot disagree.
-					// Assigning the same array reference is a no-op.
+					// Setting new bytes drops the parsed tree so the two forms cannot disagree,
+					// and marks the source as modified. Assigning the same array reference is a no-op.
 					set
 					{
 						// If we changed nothing
@@ -227,6 +283,7 @@
 							return;
 						m_aSource = value;
 						m_oMail = null;
+						m_bModified = true;
 					}
 				}
 
@@ -252,6 +309,7 @@
 							return;
 						m_oMail = value;
 						m_aSource = null;
+						m_bModified = true;
 					}
 				}
 			}
